A card movement record carries its quantities and PuntosUnitario, but nothing gives the points they amount to. TotalPuntos stays 0 until someone fills it in, and a filled value that disagrees with the quantities goes unnoticed. A record should be able to tell, on request, the points for its Cantidad, CantidadCargo and CantidadAbono, fill in its own total, and say how far the stored total is from the expected one and whether that gap is within an allowed margin. A negative margin is an error. The serialized form and today's TotalPuntos behaviour must not change.

The class is a flat data contract, and its points figures are the one part that is left half done. It holds Cantidad, CantidadCargo, CantidadAbono and PuntosUnitario, and next to them a TotalPuntos that is simply stored and returned. The comment above the points fields admits it: with Cantidad 3 and PuntosUnitario 2.5, TotalPuntos stays 0 until a caller sets it.

That matters in practice. The web model that builds these records assigns the three quantities and PuntosUnitario from a row, then goes on to ReferenciaManual without setting TotalPuntos. Any consumer that reads the total from such a record probably gets 0, which looks like a legitimate figure rather than a missing one. Whoever wants the real number has to multiply it out again, and each place that does so can pick the wrong quantity.

The tempting fix is to make the TotalPuntos getter return the product whenever nothing has been stored. I reject that. A stored 0 and an unset 0 are the same decimal, so the getter cannot tell a deliberate zero from a forgotten one. It would also change what existing readers receive and what DataContractSerializer writes for that element. The property has to stay a plain store, and the calculation has to be something a caller asks for.

Next is the shape of the new members. Read-only properties would be the natural C# form, and under DataContract they would stay out of the contract as long as they lack DataMember. Not every serializer respects that attribute, though; some walk the public properties of whatever they are handed. The record is used from a web project, so it may well reach one of those. Methods are invisible to both kinds, so I use methods and say why in the class summary.

The basic calculation is CalcularTotalPuntos, which multiplies Cantidad by PuntosUnitario. That is the relation the existing comment implies by its example, so I am not inventing a rule. CalcularPuntosCargo and CalcularPuntosAbono apply the same unit value to the other two quantities, and each sits right after the property it reads. I take PuntosUnitario to be the value of one unit whichever way the movement goes; its name and the shared Cantidad prefix support that, but it is worth confirming against the query that fills the rows.

I deliberately do not derive Cantidad from the charge and credit quantities, or check it against them. The existing comment only says that no such check is made; it does not say what the relation should be, whether a net, a sum or something signed. Guessing would give verdicts that look authoritative and may be wrong. The mended comment keeps that statement, so nobody assumes the new methods cover it.

For filling the record, AsignarTotalPuntos stores the calculated product in TotalPuntos. It overwrites whatever is there, because a version that only filled a zero would bring back the ambiguity between unset and genuinely zero. A caller who wants to keep a stored figure can look at the difference first and then decide. It is also a snapshot: if Cantidad changes afterwards, the stored total does not follow, and the doc comment says so.

For checking, CalcularDiferenciaPuntos returns the stored total minus the calculated one. I keep the sign, since it tells a reader whether the record claims too many points or too few. TotalPuntosCoincide then answers the yes or no question by comparing the absolute difference with a margin supplied by the caller. The margin is a required argument because the right value depends on how many decimals the source keeps, and this class has no way to know that.

Take the record from the comment: Cantidad 3, PuntosUnitario 2.5, TotalPuntos never set. Today the only answer it gives is TotalPuntos equal to 0. With the new methods, CalcularTotalPuntos returns 7.5 and CalcularDiferenciaPuntos returns -7.5, while TotalPuntos still reads 0. After AsignarTotalPuntos it reads 7.5 and the difference is 0. A record whose owner never calls any of this behaves exactly as before.

The second case shows why a margin is needed. Suppose Cantidad is 3, PuntosUnitario is 0.333 and a total of 1 was stored. The calculated total is 0.999 and the difference 0.001. With a margin of 0 TotalPuntosCoincide returns false, and with 0.001 it returns true because the comparison is inclusive. Today the record holds those three numbers side by side and offers no opinion on them.

A negative margin can never be satisfied by an absolute value, so without a guard the method would quietly return false for every record, including perfect ones. That would look like bad data when the real fault is the argument. I throw ArgumentOutOfRangeException with the parameter name instead. This is the only new argument in the whole addition, so it is the only place that needs such a check.

On arithmetic, everything involved is decimal, so a product like 3 times 2.5 is exact and there is no binary noise to hide. I do not round: the class does no rounding anywhere near these fields, and choosing a number of decimals here would be a policy nobody has stated. Extremely large operands would make decimal multiplication throw OverflowException, which I leave alone as the honest result. A default record has zero quantities, so it calculates 0 and agrees with its unset total.

Two comments would become misleading if left as they are. The file header says the object travels with no derived value in between, which needs to explain that derived figures now exist but stay outside the contract. The note over the points fields says nothing computes TotalPuntos, which stops being true once a method can store it on request. I reword both and keep the worked example, since it doubles as the expected result.

A test should pin the two worked cases above, including the sign of the difference and the inclusive edge of the margin, along with the exception for a margin of -1. It should give CantidadCargo and CantidadAbono different values, say 2 and 5 at PuntosUnitario 1.5, expecting 3 and 7.5, so that swapped quantities are caught. Finally, it should serialize a record with DataContractSerializer before and after calling the calculating methods and require identical output, because leaving the contract untouched is the condition that makes this safe to add.

@@ -2,9 +2,10 @@
  * Holds one MovimientosTarjetaDetalleVerificador record as a flat data contract: keys and names
  * for Empresa, Sucursal, Cliente, Tarjeta, TipoTarjeta and Articulo, plus dates, quantities and
  * point totals. Each field has a plain get/set property marked DataMember, so
- * DataContractSerializer carries the whole object with no logic, validation or derived value in
- * between. It also nests a MovimientoInventarioDetalle object, which is serialized as part of the
- * same graph.
+ * DataContractSerializer carries the whole object with no logic or validation in between. The
+ * point figures that can be derived from those fields are offered as methods, outside the
+ * contract, and are calculated only when a caller asks for them. It also nests a
+ * MovimientoInventarioDetalle object, which is serialized as part of the same graph.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,8 @@
     /// <summary>
     /// DataMember is used without Name, so each serialized element takes its property's name;
     /// renaming a property changes the wire format the other side expects.
+    /// Derived figures are methods and not read-only properties, so that a serializer that ignores
+    /// DataMember and walks the public properties does not pick them up either.
     /// </summary>
     [DataContract]
     public class MovimientosTarjetaDetalleVerificador
@@ -61,9 +64,9 @@
         private decimal    _cantidadCargo;
         private decimal    _cantidadAbono;
         /// <summary>
-        /// Nothing computes TotalPuntos: with Cantidad 3 and PuntosUnitario 2.5, TotalPuntos stays
-        /// 0 until a caller sets it, and Cantidad is not checked against CantidadCargo or
-        /// CantidadAbono either.
+        /// TotalPuntos is never computed on its own: with Cantidad 3 and PuntosUnitario 2.5, it
+        /// stays 0 until a caller sets it or calls AsignarTotalPuntos, which stores 7.5. Cantidad
+        /// is not checked against CantidadCargo or CantidadAbono.
         /// </summary>
         private decimal    _puntosUnitario;
         private decimal    _totalPuntos;
@@ -225,6 +228,14 @@
             get { return _cantidadCargo; }
         }
 
+        /// <summary>
+        /// Points that correspond to CantidadCargo at the current PuntosUnitario, without rounding.
+        /// </summary>
+        public decimal CalcularPuntosCargo()
+        {
+            return CantidadCargo * PuntosUnitario;
+        }
+
         [DataMember]
         public decimal CantidadAbono
         {
@@ -232,6 +243,14 @@
             get { return _cantidadAbono; }
         }
 
+        /// <summary>
+        /// Points that correspond to CantidadAbono at the current PuntosUnitario, without rounding.
+        /// </summary>
+        public decimal CalcularPuntosAbono()
+        {
+            return CantidadAbono * PuntosUnitario;
+        }
+
         [DataMember]
         public decimal PuntosUnitario
         {
@@ -245,6 +264,52 @@
             set { _totalPuntos = value; }
             get { return _totalPuntos; }
         }
+
+        /// <summary>
+        /// Points that correspond to Cantidad at the current PuntosUnitario, without rounding.
+        /// TotalPuntos is neither read nor changed.
+        /// </summary>
+        public decimal CalcularTotalPuntos()
+        {
+            return Cantidad * PuntosUnitario;
+        }
+
+        /// <summary>
+        /// Stores the calculated total in TotalPuntos, replacing any value already there. Later
+        /// changes to Cantidad or PuntosUnitario do not update it; call this method again.
+        /// </summary>
+        public void AsignarTotalPuntos()
+        {
+            TotalPuntos = CalcularTotalPuntos();
+        }
+
+        /// <summary>
+        /// Stored TotalPuntos minus the calculated total: positive when the record holds more
+        /// points than Cantidad and PuntosUnitario give, negative when it holds fewer. A record
+        /// whose TotalPuntos was never set counts as holding 0.
+        /// </summary>
+        public decimal CalcularDiferenciaPuntos()
+        {
+            return TotalPuntos - CalcularTotalPuntos();
+        }
+
+        /// <summary>
+        /// Tells whether the stored TotalPuntos agrees with the calculated total.
+        /// </summary>
+        /// <param name="tolerancia">
+        /// Largest difference accepted in either direction, itself included; 0 asks for an exact
+        /// match. It leaves room for a PuntosUnitario that was rounded at its source.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">tolerancia is negative.</exception>
+        public bool TotalPuntosCoincide(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+
+            return Math.Abs(CalcularDiferenciaPuntos()) <= tolerancia;
+        }
         
         [DataMember]
         public string ReferenciaManual
